The hold-back message box in the final level only exists in round 0, yet the reminder that fires when the level enters Step with Variant 0 always uses it. In any other round that combination finds no box and fails, so players in later attempts never get the reminder. The reminder should work in every round. Round 0 should behave exactly as now, with a four-second hold at start and a six-second hold on Step. Later rounds should show the same box, with the same texts and placement, from the moment Step is first entered with Variant 0.

The level builds its `MessageBox` in the constructor only when `round == 0`. It creates the box with a fixed rectangle and three localized strings and starts a four-second hold right away. In every other round `holdBack` stays null. The field's own summary says so, and that is why `Update` and `Draw` check for null before ticking and drawing the box.

`ChangeState` does not make the same check. After `base.ChangeState(mode)` it tests `mode == LevelMode.Step && Variant == 0` and then calls `holdBack.ShowHold(TimeSpan.FromSeconds(6))` and `holdBack.HoldSuccess()` with no null check. The comment above it admits the dependency: "it needs holdBack to have been created". Nothing in the file ties `Variant` to `round`. Round 1, or the later rounds that pick a line through `DialogueBuilder`, can therefore reach Step with Variant 0, and then the method dereferences null. The result is a crash where the player should see the Step reminder.

Take round 1 reaching Step with Variant 0. Today `holdBack` is null and `ShowHold` throws. After the change, `ChangeState` finds `holdBack` null and builds the box. It restarts the box with a six-second hold and marks it successful. From the next frame `Update` passes each `GameTime` to `CheckHoldSuccess`, and `Draw` draws it in its own batch over the level, exactly as round 0 does. Now take round 0 reaching the same state. The box already exists from the constructor, so the new branch is skipped and the calls are the same as today: a four-second hold at construction, then six seconds on Step.

The plainest way out is to skip the block when `holdBack` is null. That would only trade the crash for silence, and later rounds would still never show the reminder. A second option is to build the box in the constructor for every round. That would change what round 1 and later show from the first frame, because `Update` and `Draw` tick and draw any box that exists. Building it on demand in `ChangeState` gives later rounds the reminder at the moment it matters and leaves their opening frames as they are.

To avoid writing the long `MessageBox` constructor call twice, I move it into a small private helper. The helper returns a new box with the same rectangle (125, 200, 250, 100) and the same three `Localizer.LookupString` lookups, the last two joined by `Environment.NewLine`. The helper does not start a hold. The constructor still calls `ShowHold` with the four-second value itself, and `ChangeState` still calls it with six. Keeping the hold outside the helper means each caller decides its own duration, and nothing about the box's creation order changes in round 0.

The two durations currently sit as bare literals in two separate places, and the constructor comment talks about "four seconds" and "six" in words. Both places now take part in the same lifecycle, so I give the values names as static readonly `TimeSpan` fields next to `holdBack`: one for the intro hold and one for the Step hold. Their values stay `TimeSpan.FromSeconds(4)` and `TimeSpan.FromSeconds(6)`. I reword the constructor comment to refer to them instead of the numbers, so the comment stays true if someone retunes a value.

Several comments become false and must be corrected. The file header says that only round 0 builds a `MessageBox`. The field summary says the box is "Assigned only in round 0 and otherwise left null". The `ChangeState` comment says the step "needs holdBack to have been created". All three now describe on-demand creation instead. The header sentence about `Update` and `Draw` ticking and drawing the box "whenever it exists" remains accurate, as does the rest of the header about `KeyUtil`, so I keep that text and only rewrap it.

There are edge cases to check. Entering Step with Variant 0 a second time in a later round must not build a second box. The null check guarantees this: the second entry reuses the first box and only restarts its hold, which is what round 0 does today on repeated entries. `ResetEntities` does not touch `holdBack`, so a box built on demand survives a reset in the same way round 0's box does. Any other mode, or Step with a non-zero Variant, still skips the whole block, so no box is ever built in those cases.

Callers keep what they get. `GameScreen` still constructs the level with the same five arguments. The dialogue test still finds string 159077529 in round 0's dialogue, because the dialogue code is untouched. The frame mapping to `FinalLevel` is unaffected. The only behaviour a caller can notice is that the Step/Variant 0 transition in non-zero rounds now shows the hold-back box instead of throwing.

A test should pin down three things. The first is that a `FinalLevel` built with round 1 can call `ChangeState(LevelMode.Step)` with Variant 0 without throwing, and that it then has a box that `Draw` renders. The second is that round 0 still starts its box at construction. The third is that calling the transition twice in round 1 reuses a single box. That last point probably needs the test to look at the field through reflection or to count draws, because the field stays private.

@@ -1,9 +1,11 @@
 /*
  * Builds the final level with many MovingPlatform hazards, three SpinnerEnemy entities and
- * dialogue chosen by round. In round 0 it also builds a MessageBox. The constructor shuffles
- * KeyUtil's secondary keys and sets its static useAlternate flag, and ResetEntities clears that
- * flag after the base reset. Entering LevelMode.Step with Variant 0 restarts the box's hold and
- * marks it successful, and Update and Draw tick and draw the box whenever it exists.
+ * dialogue chosen by round. In round 0 it also builds a MessageBox right away; in any other
+ * round that box is built the first time LevelMode.Step is entered with Variant 0. The
+ * constructor shuffles KeyUtil's secondary keys and sets its static useAlternate flag, and
+ * ResetEntities clears that flag after the base reset. Entering LevelMode.Step with Variant 0
+ * restarts the box's hold and marks it successful, and Update and Draw tick and draw the box
+ * whenever it exists.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,10 +15,15 @@
 public sealed class FinalLevel : Level
 {
     /// <summary>
-    /// Assigned only in round 0 and otherwise left null, which is why Update and Draw check it
-    /// before use.
+    /// Built in the constructor for round 0, and built by ChangeState in any other round the
+    /// first time Step is entered with Variant 0. It stays null until then, which is why Update
+    /// and Draw check it before use.
     /// </summary>
     MessageBox holdBack;
+    /// <summary>Hold started when the box is built at construction in round 0.</summary>
+    static readonly TimeSpan IntroHoldDuration = TimeSpan.FromSeconds(4);
+    /// <summary>Hold restarted each time Step is entered with Variant 0.</summary>
+    static readonly TimeSpan StepHoldDuration = TimeSpan.FromSeconds(6);
     public FinalLevel(int levelIndex, string nameOfLevel, int round, int diff, EventKind save)
         : base(levelIndex, nameOfLevel, round, diff, save)
     {
@@ -29,9 +36,10 @@
 
         if (round == 0)
         {
-            holdBack = new MessageBox(new Rectangle(125, 200, 250, 100), Localizer.LookupString(159078039), Localizer.LookupString(159078132) + Environment.NewLine + Localizer.LookupString(159077722));
-            // Started with four seconds at construction; ChangeState later restarts it with six.
-            holdBack.ShowHold(TimeSpan.FromSeconds(4));
+            holdBack = CreateHoldBack();
+            // Started with the intro hold at construction; ChangeState later restarts it with the
+            // step hold.
+            holdBack.ShowHold(IntroHoldDuration);
             Dialogues.Add(new Dialogue(150, Localizer.LookupString(159077556)));
             Dialogues.Add(new Dialogue(150, Localizer.LookupString(159077529), true));
         }
@@ -88,13 +96,25 @@
     public override void ChangeState(LevelMode mode)
     {
         base.ChangeState(mode);
-        // Base handling runs first. The extra step runs only when entering Step with Variant 0,
-        // and it needs holdBack to have been created.
+        // Base handling runs first. The extra step runs only when entering Step with Variant 0.
+        // Rounds other than 0 have no box yet at that point, so it is built here on first use
+        // and reused on later entries.
         if (mode == LevelMode.Step && Variant == 0)
         {
-            holdBack.ShowHold(TimeSpan.FromSeconds(6));
+            if (holdBack == null)
+                holdBack = CreateHoldBack();
+            holdBack.ShowHold(StepHoldDuration);
             holdBack.HoldSuccess();
         }
+    }
+
+    /// <summary>
+    /// Builds the hold-back box with its fixed placement and localized texts. It starts no hold;
+    /// each caller chooses the duration it shows.
+    /// </summary>
+    MessageBox CreateHoldBack()
+    {
+        return new MessageBox(new Rectangle(125, 200, 250, 100), Localizer.LookupString(159078039), Localizer.LookupString(159078132) + Environment.NewLine + Localizer.LookupString(159077722));
     }
 
     public override void UnloadContent()
